Converting picked, container or other quantities to a pack level fails badly when that level has no PACK_QTY, or a PACK_QTY of 0. The caller gets a bare arithmetic or nullable error that does not say which pack is wrong, and ConvertPackQty may already have divided some items, so a retry divides them twice. In SetPackQtyFromDetails and ConvertPackQty, such a level should give an invalid operation error naming the pack and level, with ConvertPackQty leaving every quantity untouched. Lines with nothing to convert should not fail for this reason. Valid packs must convert as today.

Both conversions divide by a PACK_QTY that comes from pack data, and neither checks it first. In SetPackQtyFromDetails, packqty is read with GetValueOrDefault, so a level without a quantity turns into 0 and the next two statements divide by it. In ConvertPackQty the divisor is PACK_QTY.Value, so a missing quantity throws on the nullable access and a stored 0 throws on the decimal division. Either way the message says nothing about the pack, which is the one thing someone needs in order to correct the data.

ConvertPackQty has a second problem that makes the first one worse. It writes each quotient back through propertyInfo.SetValue as soon as it is computed, inside the loop over packs. If a bad level turns up late, the items handled before it are already in pack units while the rest are still in their starting units. The list gives no sign of which is which, and passing it in again divides the finished ones a second time.

Take two items in different packs, the first with 24 at a level of 12 and the second with 10 at a level of 0, reached in that order. At present the first becomes 2, then the second throws a DivideByZeroException, and a retry after the data is corrected would start from 2 instead of 24. What I want is an InvalidOperationException that names the second pack and its level, with both items still holding 24 and 10. Once the level is corrected to 5, the same list then converts to 2 and 2.

The tempting alternative is to treat an unusable quantity as 1 and carry on. I reject that because SetPackQtyFromDetails adds the results of several packs into one total. A pack with 24 picked at a level of 12 adds 2; a second pack with 10 picked and no level quantity would then add 10, giving 12, a number that is neither packs nor single units. Dropping the second pack would give 2 and hide what was picked. A clear failure is safer than a plausible wrong total, and these cases fail already, so no working result is lost.

For ConvertPackQty I queue the writes and run them only after every pack has been walked. Checking all levels in a separate pass would also work, but it would repeat the same nested loops along with the Init and GetPack calls. Each queued write reads the property again when it runs, instead of capturing the count seen earlier. That matters if a caller names the same field twice: today the second visit divides the already divided value, and rereading keeps that result. The level quantity is copied into a local before queuing, so nothing depends on the pack object staying the same while later packs are initialised.

Zero quantities need care. ConvertPackQty only divides when count is not 0, so an item with nothing in its fields passes today even if its level has no quantity, and the check therefore has to sit inside that condition. SetPackQtyFromDetails has no such condition: a pack with both sums at 0 and a level of 0 still attempts the division. I let that pack contribute nothing, which matches the other method and equals what a valid level would add. If only one of the two sums is 0, the level is still needed and the error stands.

The check itself is shared by both methods so that the message and exception type agree. I keep it to exactly 0, which covers a missing value after GetValueOrDefault, and leave negative quantities alone, because they divide without failing now and changing that is a separate decision. The visible difference for callers is that a stored 0 now raises InvalidOperationException instead of DivideByZeroException; it probably still has to be checked that nobody catches the old type. The service is constructed from a work context, and that does not change.

Tests should pin down a missing quantity and a 0 in each method, with the pack id and level present in the message. For ConvertPackQty, a valid pack placed before a bad one must keep its 24. Further cases should cover zero quantities at an unusable level passing quietly, two valid packs converting as before, and a field named twice still being divided twice.

@@ -5,7 +5,8 @@
  * memory and write a property. A missing property makes a method return early or skip that field,
  * so one method can serve many DTO types. The pack methods convert quantities by dividing by the
  * PACK_QTY of a chosen pack level. They register all pack ids with the pack service before calling
- * Init and GetPack per pack.
+ * Init and GetPack per pack. SetPackQtyFromDetails and ConvertPackQty throw when a quantity has to
+ * be converted at a level whose PACK_QTY is missing or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,16 @@
                         var packqty = skupackService.GetPack(packLevel).PACK_QTY.GetValueOrDefault();
                         // Sum over nullable values ignores null entries, and GetValueOrDefault
                         // turns the result into a plain number.
-                        item.TOTAL_PICKED_QTY += packs.Sum(n => n.PICKED_QTY).GetValueOrDefault() / packqty;
-                        item.TOTAL_SCONTAINER_QTY += packs.Sum(n => n.SCONTAINER_QTY).GetValueOrDefault() / packqty;
+                        var pickedQty = packs.Sum(n => n.PICKED_QTY).GetValueOrDefault();
+                        var scontainerQty = packs.Sum(n => n.SCONTAINER_QTY).GetValueOrDefault();
+                        // A pack with nothing to convert adds 0 whatever its level quantity is.
+                        if (pickedQty == 0 && scontainerQty == 0)
+                        {
+                            continue;
+                        }
+                        EnsurePackQtyUsable(packqty, packs.Key, packLevel);
+                        item.TOTAL_PICKED_QTY += pickedQty / packqty;
+                        item.TOTAL_SCONTAINER_QTY += scontainerQty / packqty;
                     }
                 }
             }
@@ -277,6 +286,21 @@
             if (PACK_QTY != null)
             {
                 PACK_QTY.SetValue(l, pack.PACK_QTY);
+            }
+        }
+
+        /// <summary>
+        /// Throws when a pack level quantity cannot be used as a divisor. A missing PACK_QTY is
+        /// passed in as 0.
+        /// </summary>
+        /// <param name="packQty"></param>
+        /// <param name="packId"></param>
+        /// <param name="packLevel"></param>
+        private static void EnsurePackQtyUsable(decimal packQty, string packId, string packLevel)
+        {
+            if (packQty == 0)
+            {
+                throw new InvalidOperationException(string.Format("Pack '{0}' has no usable PACK_QTY at level '{1}'.", packId, packLevel));
             }
         }
 
@@ -322,6 +346,9 @@
             // loop skips them.
             var convertField = fields.Select(n => typeof(T).GetPropertyInfoFromCache(n)).ToList();
 
+            // Writes are queued until every pack level has been checked, so a bad level cannot
+            // leave the list partly converted.
+            List<Action> conversions = new List<Action>();
             foreach (var item in dictSkuIdBySku)
             {
                 skupackService.Init(item.Key);
@@ -347,13 +374,21 @@
                                 var count = Convert.ToDecimal(propertyInfo.GetValue(model));
                                 if (count != 0)
                                 {
-                                    propertyInfo.SetValue(model, count / skuPackModel.PACK_QTY.Value);
+                                    var levelQty = skuPackModel.PACK_QTY.GetValueOrDefault();
+                                    EnsurePackQtyUsable(levelQty, item.Key, skuPackLevel);
+                                    // The value is read again when the write runs, so a field
+                                    // named twice is still divided twice.
+                                    conversions.Add(() => propertyInfo.SetValue(model, Convert.ToDecimal(propertyInfo.GetValue(model)) / levelQty));
                                 }
                             }
                         }
                     }
                 }
 
+            }
+            foreach (var convert in conversions)
+            {
+                convert();
             }
         }
 
